The name of the export folder is written separately in the code that builds the client link and in the code that finds the server directory. Renaming it in one place would produce links to a folder that holds no exports. Keep the name in one place, and make the server path lookup easy to read apart from first-time folder setup. Links, paths and folder permissions must stay exactly as they are.

Two methods have to agree on one folder. GetClientExportFilePath returns the literal "ExportFiles/" joined to the file name, and GetServerExportPath maps the literal "~/ExportFiles". Nothing ties the two together except comments, one in the file header and one on the client side, saying that they match. If someone renames one literal, everything still compiles, and the export is probably still written without complaint; only the returned link points at the wrong place. The rest of the program takes the directory from GetServerExportPath and returns the result of GetClientExportFilePath to its own caller, so this agreement matters to a working download.

The second awkwardness sits in GetServerExportPath itself. Its job is to return a path, but most of its body is the setup done when the folder is missing: creating it, building a DirectorySecurity, adding a rule for IIS_IUSRS and applying it. The rule is a single very long line in which System.Security.AccessControl is spelled out for every type, so the five arguments that carry the meaning are hard to pick out.

I put the folder name in one private constant, ExportFolderName, and let both methods build their strings from it. I considered deriving the client link from the mapped server path instead, but that would turn a plain string join into something that needs the current request and a physical path, for no gain. The setup moves to a private static helper, CreateExportFolder, and a using directive for System.Security.AccessControl lets the rule read as one argument per line. I keep the existence check in GetServerExportPath, because the rule must go on being applied only when the folder is created. Calling the helper unconditionally would reset the access rules on a folder that already exists, which is a different behaviour.

With "guide.xls", the present client method gives "ExportFiles/guide.xls"; the new one joins "ExportFiles", "/" and "guide.xls" and gives the same text. On the server side, "~/" joined to the constant is again "~/ExportFiles", so MapPath receives the same argument. When the directory exists, both forms skip the setup and return the path. When it is missing, both create it, apply Modify for IIS_IUSRS with ContainerInherit, InheritOnly and Allow, and then return the path. The comments need to follow the code: the client one should refer to the shared folder rather than repeat its name, and the one about applying the rule only at creation belongs with the helper.

Signatures stay as they are, so existing calls compile unchanged. The class is probably partial, since these private methods are called from elsewhere, so it still has to be checked that no other part or base class already declares the two new names. A test should pin the exact client link for a simple name, and that an existing export folder keeps its access rules after GetServerExportPath runs.

@@ -15,6 +15,7 @@
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 using System.IO;
+using System.Security.AccessControl;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Domain.Common.Contract;
@@ -37,11 +38,15 @@
 
 
 
+        // Folder under the site root that holds the exports; the client link and the server path
+        // are both built from it.
+        private const string ExportFolderName = "ExportFiles";
+
         private string GetClientExportFilePath(string fileName)
         {
-            // Relative URL with a forward slash, matching the ~/ExportFiles folder mapped on the
-            // server; the name is appended as given.
-            return "ExportFiles/" + fileName;
+            // Relative URL with a forward slash, into the same folder that GetServerExportPath
+            // maps on the server; the name is appended as given.
+            return ExportFolderName + "/" + fileName;
         }
 
         private static string ResolveExportFilePath(string basePath, string fileName)
@@ -60,19 +65,29 @@
 
         private string GetServerExportPath()
         {
-            string path = System.Web.HttpContext.Current.Server.MapPath("~/ExportFiles");
+            string path = System.Web.HttpContext.Current.Server.MapPath("~/" + ExportFolderName);
             if (!Directory.Exists(path))
             {
-                // The folder is created only when missing, and the access rule below is applied
-                // only at creation, not to an existing folder.
-                var info = Directory.CreateDirectory(path);
-                System.Security.AccessControl.DirectorySecurity dirSecurity = new System.Security.AccessControl.DirectorySecurity();
-                dirSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule("IIS_IUSRS", System.Security.AccessControl.FileSystemRights.Modify, System.Security.AccessControl.InheritanceFlags.ContainerInherit, System.Security.AccessControl.PropagationFlags.InheritOnly, System.Security.AccessControl.AccessControlType.Allow));
-                info.SetAccessControl(dirSecurity);
+                CreateExportFolder(path);
             }
 
             return path;
         }
+
+        private static void CreateExportFolder(string path)
+        {
+            // Called only when the folder is missing, so the access rule is applied only at
+            // creation, not to an existing folder.
+            var info = Directory.CreateDirectory(path);
+            DirectorySecurity dirSecurity = new DirectorySecurity();
+            dirSecurity.AddAccessRule(new FileSystemAccessRule(
+                "IIS_IUSRS",
+                FileSystemRights.Modify,
+                InheritanceFlags.ContainerInherit,
+                PropagationFlags.InheritOnly,
+                AccessControlType.Allow));
+            info.SetAccessControl(dirSecurity);
+        }
         #endregion
     }
 }
